Reading a whole settings structure from the 3d section always reports success, even when some of the registry reads behind it fail. The caller gets NOERROR and an array it cannot trust, because a value that was never read looks the same as one that was.

The bulk read should return the result of the first property that could not be read, including one that is simply absent. It should still attempt every remaining named property and fill the array as it does today. A fully successful read, or one with nothing to read, should keep returning NOERROR.

The bulk read walks aspects, features and properties, and for each named property it calls GetOne3D with a buffer. GetOne3D returns an int, but the call stands as a bare statement, so that int is thrown away. After the loops the method returns the constant NOERROR. Whatever happens to individual reads, short of an exception, the answer is the same.

That contradicts the method's own documentation, which says it returns whether the get went properly. The public overload that takes a driver path hands on whatever Get3D gives it, so the loss reaches the outermost caller. The cause is not a wrong comparison somewhere. There is simply no variable in Get3D that could carry a failure out of the loops.

The effect on the data makes it worse. Before each read the code puts STRING_MAX_LEN null characters into strValue, and after the read it stores strValue in the matching slot unconditionally. If the read fails and leaves the buffer alone, which it probably does, the slot ends up holding a string of null characters. With NOERROR as the result, nothing tells the caller that this is not a real setting.

Take a structure with three WriteRead properties where the registry holds the first and third but not the second, and suppose the read of the second gives -1. Under the present lines all three slots are assigned and the method returns NOERROR. Under the new lines the same three slots are assigned in the same order, and the method returns -1. If the third read also fails, with -3 say, the answer is still -1, because only the first failure is kept.

I want the first failure and not the last, because the last would let a later success overwrite an earlier problem unless it were guarded anyway. The guard is small: while iRetVal is still NOERROR, it takes the result of the current property, and once it holds something else it stays. The bulk write probably follows the same rule, which I should confirm, and having both directions answer alike is an argument for it.

Stopping at the first failure would be the other obvious design. I reject it because callers today get every readable property filled even when one in the middle is absent. Returning early would leave the later slots with whatever they held before, and that is a second behaviour change nobody needs. Continuing keeps the contents of the array exactly as they are now and changes only the number that comes back.

I also consider simply assigning the GetOne3D result inside the existing loop body. It would work, but that body is already hard to follow. It copies a name and a sub key into shared locals, records which slot they came from in bReadOnly as -1, 0 or 1, and then tests that marker three times to decide whether to read and where to store. The shared locals are declared outside the loops, which is why the marker has to be reset for each property in the first place.

So I move the work on a single entry into its own method, GetProperty3D. It takes the three indexes, reads through the ReadOnly name if there is one and otherwise through the WriteRead name, and stores the value in the same slot it read from. Each branch does its read and its store together, so the marker and the three shared strings have no job left. The loops in Get3D then only walk the structure and keep the first failure.

The priority between the two names has to survive. An entry that has both a ReadOnly and a WriteRead name is read through the ReadOnly one only, and its WriteRead value is not touched. The if and else if in the new method test the names in that same order. The sub key is also taken from the same side as the name, so no entry can mix the two.

An entry with neither name is not a failure. Today it is skipped and its values stay put. The new method starts its result at NOERROR and falls through both branches for such an entry, so it reads nothing, stores nothing and cannot disturb the aggregate. The null test on PropertyList stays as well, now as an early return that also gives NOERROR.

The new method passes aspectInfo and indexes, not the entry itself. If the entries are value types, handing one over by value would fill a copy and the caller would never see the data. Indexing through the array each time is wordier, but it assigns to the same location that the present code assigns to, whichever way those types are declared.

Exceptions keep their present meaning. A throw while reading still ends the bulk read and reaches the caller as a System.Exception with the same message. The new method wraps in the same style as its neighbours, which adds one more rethrow with an unchanged message. Error codes and exceptions therefore stay two separate signals, and only the first of them changes.

The one visible difference deserves care. A caller that treats anything other than NOERROR as fatal will now notice an absent optional property in a bulk read, where before it went on unaware. That is the purpose of the change, so I spell it out in the documentation of both public overloads, including that the other properties have still been read. It also rests on the registry read giving NOERROR on success, which is probably so but should be checked against the driver layer before this goes in.

Tests should pin down a fake registry layer that fails on the second of three properties: the result is that failure, and the first and third slots hold their values. Two different failures should give the earlier one. An all-success structure and a null aspectInfo should both give NOERROR. One entry with both names should show that only the ReadOnly value is filled, and one with neither should show both values untouched and no read attempted.

@@ -30,7 +30,8 @@
         /// <param name="demAdapterIndex">Index of the adapter</param>
         /// <param name="BDF">Target adapter's BusNo, DriverNo, FunctionNo</param>
         /// <param name="aspectInfo">Settings Structure.</param>
-        /// <returns>whether get properly.</returns>
+        /// <returns>NOERROR when every named property was read, otherwise the result of the first
+        /// property that could not be read. The other properties are still read in that case.</returns>
         public int Get(int demAdapterIndex, BDFDataStruct BDF, AspectSetting[] aspectInfo)
         {
             // Overloads without a driver path option use path 1, and every one of them ends in the
@@ -45,6 +46,9 @@
         /// <param name="BDF">Target adapter's BusNo, DriverNo, FunctionNo</param>
         /// <param name="driverPathOption">DriverPathOption is a 16-bit unsigned integer, which presents which driver path we should use</param>
         /// <param name="aspectInfo">Settings Structure.</param>
+        /// <returns>-8 when driverPathOption is out of range, NOERROR when every named property was read,
+        /// otherwise the result of the first property that could not be read. The other properties are
+        /// still read in that case.</returns>
         public int Get(int demAdapterIndex, BDFDataStruct BDF, int driverPathOption, AspectSetting[] aspectInfo)
         {
             int iRetVal = DemConstUtillFunctions.IntInitData;
@@ -59,6 +63,7 @@
             }
             try
             {
+                // The result of Get3D is the first failed property read, if there is one.
                 iRetVal = Get3D(demAdapterIndex, BDF, driverPathOption, aspectInfo);
             }
             catch (System.Exception exception)
@@ -483,19 +488,15 @@
         /// <param name="BDF">Target adapter's BusNo, DriverNo, FunctionNo</param>
         /// <param name="driverPathOption">DriverPathOption is a 16-bit unsigned integer, which presents which driver path we should use</param>
         /// <param name="aspectInfo">Settings Structure.</param>
-        /// <returns> whether get properly. </returns>
+        /// <returns> NOERROR, or the result of the first property that could not be read. </returns>
         int Get3D(int demAdapterIndex, BDFDataStruct BDF, int driverPathOption, AspectSetting[] aspectInfo)
         {
-            // Reads every named property back into aspectInfo in place. A ReadOnly name takes
-            // priority over a WriteRead name on the same entry, and only the matching
-            // PropertyValue is filled.
+            // Reads every named property back into aspectInfo in place. A failed read does not end
+            // the loops, so the remaining properties are still filled.
             int iNoOfAspects = 0;
             int iNoOfFeatures = 0;
             int iNoOfProperties = 0;
-            string strPropertyName = " ";
-            string strSubKeyName = " ";
-            string strValue = "          ";
-            int bReadOnly = -1;
+            int iRetVal = (int)DemEnums.DemDriverReturnValues.NOERROR;
             try
             {
                 //Get number of aspects.
@@ -512,54 +513,12 @@
                         iNoOfProperties = GetNoOfProperties(iAspectCount, iFeatureCount, aspectInfo);
                         for (int iPropertyCount = 0; iPropertyCount < iNoOfProperties; iPropertyCount++)
                         {
-                            // This is reset for each property so a name found on an earlier entry
-                            // is not reused for an entry that has neither name.
-                            bReadOnly = -1;
-
-                            //Check for NULL for codescan error
-                            if (null != aspectInfo[iAspectCount].FeatureList[iFeatureCount].PropertyList)
+                            //get One Property; the first failure is kept.
+                            int iKeyRetVal = GetProperty3D(demAdapterIndex, BDF, driverPathOption, aspectInfo,
+                                iAspectCount, iFeatureCount, iPropertyCount);
+                            if (iRetVal == (int)DemEnums.DemDriverReturnValues.NOERROR)
                             {
-                                if (null != aspectInfo[iAspectCount].FeatureList[iFeatureCount].PropertyList[iPropertyCount].ReadOnly.PropertyName)
-                                {
-                                    strPropertyName =
-                                        aspectInfo[iAspectCount].FeatureList[iFeatureCount].PropertyList[iPropertyCount].ReadOnly.PropertyName;
-                                    strSubKeyName =
-                                        aspectInfo[iAspectCount].FeatureList[iFeatureCount].PropertyList[iPropertyCount].ReadOnly.SubKeyName;
-                                    // A fresh null-filled buffer is created for each read so
-                                    // GetOne3D never gets a null value, which it would skip
-                                    // silently.
-                                    strValue = new string('\0', STRING_MAX_LEN);
-                                    bReadOnly = 0;
-                                }
-                                else if (null != aspectInfo[iAspectCount].FeatureList[iFeatureCount].PropertyList[iPropertyCount].WriteRead.PropertyName)
-                                {
-                                    strPropertyName =
-                                        aspectInfo[iAspectCount].FeatureList[iFeatureCount].PropertyList[iPropertyCount].WriteRead.PropertyName;
-                                    strSubKeyName =
-                                        aspectInfo[iAspectCount].FeatureList[iFeatureCount].PropertyList[iPropertyCount].WriteRead.SubKeyName;
-                                    strValue = new string('\0', STRING_MAX_LEN);
-                                    bReadOnly = 1;
-                                }
-
-                                // Entries with neither name are neither read nor written, and
-                                // their PropertyValue keeps whatever it held before.
-                                if (-1 != bReadOnly)
-                                {
-                                    GetOne3D(demAdapterIndex, BDF, driverPathOption, strSubKeyName, strPropertyName, ref strValue);
-                                }
-
-                                // 0 marks the ReadOnly slot and 1 marks the WriteRead slot,
-                                // matching the branches above.
-                                if (bReadOnly == 0)
-                                {
-                                    aspectInfo[iAspectCount].FeatureList[iFeatureCount].PropertyList[iPropertyCount].ReadOnly.PropertyValue =
-                                        strValue;
-                                }
-                                else if (1 == bReadOnly)
-                                {
-                                    aspectInfo[iAspectCount].FeatureList[iFeatureCount].PropertyList[iPropertyCount].WriteRead.PropertyValue =
-                                        strValue;
-                                }
+                                iRetVal = iKeyRetVal;
                             }
                         }
                     }
@@ -570,7 +529,62 @@
                 throw new System.Exception(exception.Message);
             }
 
-            return (int)DemEnums.DemDriverReturnValues.NOERROR;
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// Get one entry of the settings structure from 3d section.
+        /// </summary>
+        /// <param name="demAdapterIndex">Index of the adapter</param>
+        /// <param name="BDF">Target adapter's BusNo, DriverNo, FunctionNo</param>
+        /// <param name="driverPathOption">DriverPathOption is a 16-bit unsigned integer, which presents which driver path we should use</param>
+        /// <param name="aspectInfo">Settings Structure.</param>
+        /// <param name="aspectIndex">Aspect index.</param>
+        /// <param name="featureIndex">Feature index.</param>
+        /// <param name="propertyIndex">Property index.</param>
+        /// <returns> result of the read, or NOERROR when the entry has no property name. </returns>
+        int GetProperty3D(int demAdapterIndex, BDFDataStruct BDF, int driverPathOption, AspectSetting[] aspectInfo,
+            int aspectIndex, int featureIndex, int propertyIndex)
+        {
+            int iRetVal = (int)DemEnums.DemDriverReturnValues.NOERROR;
+
+            try
+            {
+                //Check for NULL for codescan error
+                if (null == aspectInfo[aspectIndex].FeatureList[featureIndex].PropertyList)
+                {
+                    return iRetVal;
+                }
+
+                // A fresh null-filled buffer is created for each entry so GetOne3D never gets a
+                // null value, which it would skip silently.
+                string strValue = new string('\0', STRING_MAX_LEN);
+
+                // A ReadOnly name takes priority over a WriteRead name on the same entry, and only
+                // the matching PropertyValue is filled. An entry with neither name is left as it is.
+                if (null != aspectInfo[aspectIndex].FeatureList[featureIndex].PropertyList[propertyIndex].ReadOnly.PropertyName)
+                {
+                    iRetVal = GetOne3D(demAdapterIndex, BDF, driverPathOption,
+                        aspectInfo[aspectIndex].FeatureList[featureIndex].PropertyList[propertyIndex].ReadOnly.SubKeyName,
+                        aspectInfo[aspectIndex].FeatureList[featureIndex].PropertyList[propertyIndex].ReadOnly.PropertyName,
+                        ref strValue);
+                    aspectInfo[aspectIndex].FeatureList[featureIndex].PropertyList[propertyIndex].ReadOnly.PropertyValue = strValue;
+                }
+                else if (null != aspectInfo[aspectIndex].FeatureList[featureIndex].PropertyList[propertyIndex].WriteRead.PropertyName)
+                {
+                    iRetVal = GetOne3D(demAdapterIndex, BDF, driverPathOption,
+                        aspectInfo[aspectIndex].FeatureList[featureIndex].PropertyList[propertyIndex].WriteRead.SubKeyName,
+                        aspectInfo[aspectIndex].FeatureList[featureIndex].PropertyList[propertyIndex].WriteRead.PropertyName,
+                        ref strValue);
+                    aspectInfo[aspectIndex].FeatureList[featureIndex].PropertyList[propertyIndex].WriteRead.PropertyValue = strValue;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                throw new System.Exception(exception.Message);
+            }
+
+            return iRetVal;
         }
 
         /// <summary>
